Saving flight info can go wrong when two threads work on the same FlightInfoID. Another save or delete can slip in between the existence check and the write, giving a second insert or an update that hits nothing. Each save should act as one uninterrupted step.

Save calls Get with the object's FlightInfoID, then picks Insert when the result is null and Update otherwise. As its own comment says, the lookup and the write each take the lock separately. Each half is safe alone, but the lock is free between them, so the decision can be out of date by the time it is acted on.

Take two threads that both save ID 42 when no such row exists. Today both lookups can return null before either write starts, so both go to Insert. Depending on how the ID is mapped, that probably leaves either two rows for 42 or a failed second insert whose values are lost. The other case is a row 42 that exists when looked up and is deleted before the write: Save chooses Update, which matches no row, and the object is not stored. With the lock held throughout, the second saver of 42 waits, finds the first one's row and updates it. A delete runs either wholly before the save, which then inserts, or wholly after it.

I take the same DatabaseLock in Save, around the lookup, the choice and the write. C# locks are reentrant, so Get, Insert and Update can take it again on the same thread without deadlocking. A separate lock just for Save would not do, because a delete would not respect it. Moving the lookup and write onto one shared connection would also work, but it means reworking the helpers for no gain in correctness. The cost is that other database users wait for the lookup and write together, which is short.

A lookup that fails still returns null and still leads to an insert; I leave that rule alone. The comments that describe the locking have to follow the new behaviour. A test should start several threads saving the same new ID and check that exactly one row remains, and that a plain single-threaded save still inserts first and updates afterwards.

@@ -4,8 +4,8 @@
  * singleton, opens a fresh connection and disposes it before returning, so calls from different
  * threads run one at a time. Initialize must run before the other methods, and again after Clear
  * drops the table. Save chooses between the private Insert and Update by first looking the row up
- * with Get. Query and write errors are written to the console and not rethrown, so callers get
- * empty or null results instead of exceptions.
+ * with Get, holding the lock across both steps. Query and write errors are written to the console
+ * and not rethrown, so callers get empty or null results instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -153,20 +153,25 @@
 
         /// <summary>
         /// Acts as an upsert keyed by ID. When Get finds no row, or its query fails and returns
-        /// null, the object is inserted; otherwise the existing row is updated. The lookup and the
-        /// write each take the lock separately, one after the other.
+        /// null, the object is inserted; otherwise the existing row is updated. The lock is held
+        /// from the lookup to the end of the write, so the row cannot change in between.
         /// </summary>
         public static void Save(FlightInfo flightInfo)
         {
-            FlightInfo exists = OrmFlightInfo.Get(flightInfo.FlightInfoID);
-
-            if (exists == null)
-            {
-                Insert(flightInfo);
-            }
-            else
-            {
-                Update(flightInfo);
+            DataHolder dataHolder = DataHolder.getInstance();
+
+            lock (dataHolder.DatabaseLock)
+            {
+                FlightInfo exists = OrmFlightInfo.Get(flightInfo.FlightInfoID);
+
+                if (exists == null)
+                {
+                    Insert(flightInfo);
+                }
+                else
+                {
+                    Update(flightInfo);
+                }
             }
         }
 
